A login that the server accepts but never answers leaves the player stuck at "...Connecting...". There is no time limit and no way back, and starting another login is ignored while the first one waits. Give the login an adjustable time limit, half a minute by default, after which it fails with a message of its own. Let the player abandon a waiting login with a key, Escape by default, and let other scripts do so through cancelLogin(). After a few seconds the connecting text should show the time left and the key. A login interrupted by its object being disabled must not block later ones.

The login coroutine sets isLoggingIn, shows "...Connecting...", puts the panel into its Connecting mode and then yields on SendWebRequest. The only thing that resumes it is the end of that request. startLogin returns at once while isLoggingIn is true, so for as long as the request is open the player can neither go back nor try again.

Nothing around the request bounds that time. It sets chunkedTransfer and useHttpContinue but no timeout, and a UnityWebRequest without one waits as long as the connection stays open. A refused connection ends quickly and reaches the "Cannot connect at this time." branch. A server that takes the connection and then stalls does not.

The same flag has a second weak spot. Unity stops a coroutine when its game object is deactivated, and the line that clears isLoggingIn sits after the yield. If the object goes inactive during a login and is later activated again, the flag is still true and every later startLogin returns silently. Any feature for leaving a login should cover this way of leaving too.

The smallest answer would be to set the request's own timeout property. It would bound the wait, but the result would arrive through hasError with the same text as a refused connection, and the player would still have no say in the meantime. I want the time limit, the countdown and the cancel key to share one idea of how long the login has waited, so I keep the clock in the component.

I also consider replacing the yield with a polling loop inside login. That works, but cancelling from another script then needs a flag that the loop picks up a frame later, and it does nothing for a deactivated object. Keeping the yield as it is and watching from Update is simpler: the coroutine still handles answers, and Update only decides whether to stop waiting for one.

For this the component remembers the open request, the coroutine and the start time. loginRequest is set just before the yield and cleared right after it, so a non-null value means precisely that a login is waiting. I test that and not isLoggingIn, because the flag goes up before the form is built, when there is no request to abort yet.

Leaving a login always goes through dropLogin: stop the coroutine, abort and dispose the request, clear both the reference and the flag. Stopping the coroutine first matters, since otherwise it could resume on an aborted request and report a second failure over the first. Because the flag is cleared before loginFailed runs, a new login can start straight away.

Cancelling and running out of time both end in loginFailed with their own text. For a cancel it is tempting to skip showConnectError, since nothing went wrong. But the menu probably relies on that call to leave whatever it shows while connecting, and skipping it could swap one stuck screen for another. So a cancel tells the menu "Login cancelled." and sets the panel back to Login mode, as any other failure does.

Disabling is different. OnDisable also runs while a scene is being torn down, and calling into the menu or the panel at that moment invites trouble. There I only drop the login and empty the text. If the panel outlives this object it may stay in its Connecting mode, but the next startLogin is accepted, which is the part that is broken today. A login also no longer survives the component alone being switched off; Update stops then, so nothing would be limiting its wait.

Take a server that never answers. Under the present lines the text is "...Connecting..." at second 0, at second 10 and at second 300, and a startLogin at any of those moments does nothing. With the defaults of 30 and 5 seconds, the text is the same up to second 5, reads "...Connecting... 20 (Escape cancels)" at second 10, and at second 30 the login fails with "The server did not answer in time." A startLogin after that sends a new request.

Take a server that answers after two seconds. Update finds the request open, sees neither limit reached and writes nothing, so the text stays "...Connecting..." and the coroutine resumes as it does today. An answer that arrives just as the limit passes must not be thrown away, so Update returns early when the request reports isDone and leaves it to the coroutine. An explicit cancelLogin in that tiny gap does win, because the player asked for it.

The clock uses realtimeSinceStartup, so a time scale of zero does not freeze the limit. A limit of 0 or less waits without end, as today, and then the text shows only the key. Setting the key to None removes both the key check and the hint, leaving cancelLogin for a button. The countdown rounds up, so it never shows 0 while the login is still waiting.

Two things have to be checked in the running game. Escape may already mean something in the menu; if so, the key is an inspector field and can be changed there. The countdown helps only where formText is drawn during the connecting stage, which is probably so since the present code writes "...Connecting..." into it. The server may also have accepted a login whose answer is then dropped; the client simply stays as it was, and the next login asks again.

Tests should use a server that accepts and stays silent. One should check that the time limit gives its message, returns the panel to Login and allows a second startLogin. Another should cancel during the wait and confirm that a late success answer leaves logged unchanged. A third should deactivate and reactivate the object mid-login and then log in normally. cancelLogin with nothing waiting should change nothing, not even formText.

@@ -31,7 +31,22 @@
 
 		public string formText = string.Empty;
 		public string guiMode = "login";
+		/// <summary>
+		/// Seconds a login waits for the server's answer before it fails; 0 or less waits without limit.
+		/// </summary>
+		public float loginTimeLimit = 30f;
+		/// <summary>
+		/// Seconds a login waits before its text shows the time left and the key that cancels it.
+		/// </summary>
+		public float loginQuietTime = 5f;
+		/// <summary>
+		/// The key that abandons a waiting login; with None only cancelLogin() does.
+		/// </summary>
+		public KeyCode cancelLoginKey = KeyCode.Escape;
 		private bool isLoggingIn = false;
+		private float loginStarted = 0f;
+		private Coroutine loginRoutine = null;
+		private UnityWebRequest loginRequest = null;	// set only while a login waits for its answer
 
 		/// <summary>
 		/// A returning player's stored name and nickname are the login before any panel reads it.
@@ -45,6 +60,32 @@
 			if (logged) joinLobby();
 		}
 
+		/// <summary>
+		/// Watches a waiting login for the cancel key and the time limit. A request that is done is left to
+		/// login(), so an answer that came in time always counts.
+		/// </summary>
+		void Update () {
+			if (loginRequest == null || loginRequest.isDone) return;
+			float waited = Time.realtimeSinceStartup - loginStarted;
+			if (cancelLoginKey != KeyCode.None && Input.GetKeyDown(cancelLoginKey)) {
+				cancelLogin();
+			} else if (loginTimeLimit > 0f && waited >= loginTimeLimit) {
+				giveUpLogin("The server did not answer in time.");
+			} else if (waited >= loginQuietTime) {
+				showLoginWait();
+			}
+		}
+
+		/// <summary>
+		/// Deactivating the object stops login() for good, so its request goes too and a later login can start.
+		/// The menu and the panel are not told, as they may be on their way out with the scene.
+		/// </summary>
+		void OnDisable () {
+			if (loginRequest == null) return;
+			dropLogin();
+			formText = string.Empty;
+		}
+
 		public static void assignLogin (string login, string nickname) {
 			formLogin = login;
 			formNickname = nickname;
@@ -52,16 +93,26 @@
 
 		public void startLogin () {
 			if (isLoggingIn) return;
-			StartCoroutine(login());
+			loginRoutine = StartCoroutine(login());
+		}
+
+		/// <summary>
+		/// Abandons the login that waits for the server and goes back as after a failed one. Does nothing when
+		/// no login is waiting.
+		/// </summary>
+		public void cancelLogin () {
+			if (loginRequest != null) giveUpLogin("Login cancelled.");
 		}
 
 		/// <summary>
 		/// The server answers "success~hash~loggedWithIP~chatBanned~honorPoints~motorBucks", or a message
-		/// saying why the login failed.
+		/// saying why the login failed. Update() and cancelLogin() can end the wait for that answer early;
+		/// nothing after the wait runs then.
 		/// </summary>
 		IEnumerator login () {
 			isLoggingIn = true;
-			formText = "...Connecting...";
+			loginStarted = Time.realtimeSinceStartup;
+			showLoginWait();
 			if (LoginPanel.s) LoginPanel.s.SetMode(LoginPanel.LoginPanelMode.Connecting);
 			WWWForm form = new WWWForm();
 			form.AddField("formLogin", formLogin);
@@ -71,7 +122,9 @@
 			UnityWebRequest www = UnityWebRequest.Post(phpPath + "callback.php", form);
 			www.chunkedTransfer = false;
 			www.useHttpContinue = false;
+			loginRequest = www;
 			yield return www.SendWebRequest();
+			loginRequest = null;
 			isLoggingIn = false;
 			if (mgExtensions.hasError(www)) {
 				print("phpLogin.login www.error:" + www.error);
@@ -93,6 +146,36 @@
 			logged = true;
 			formText = "Welcome " + formNickname + "!";
 			joinLobby();
+		}
+
+		/// <summary>
+		/// The connecting text; after the quiet time also the seconds left and the cancel key, where there are any.
+		/// </summary>
+		void showLoginWait () {
+			float waited = Time.realtimeSinceStartup - loginStarted;
+			string txt = "...Connecting...";
+			if (waited >= loginQuietTime) {
+				if (loginTimeLimit > 0f) txt += " " + Mathf.CeilToInt(loginTimeLimit - waited);
+				if (cancelLoginKey != KeyCode.None) txt += " (" + cancelLoginKey + " cancels)";
+			}
+			formText = txt;
+		}
+
+		void giveUpLogin (string reason) {
+			dropLogin();
+			formText = reason;
+			loginFailed();
+		}
+
+		/// <summary>
+		/// Stops login() before its request is aborted, so that it does not report the abort as an error.
+		/// </summary>
+		void dropLogin () {
+			StopCoroutine(loginRoutine);
+			loginRequest.Abort();
+			loginRequest.Dispose();
+			loginRequest = null;
+			isLoggingIn = false;
 		}
 
 		void loginFailed () {
